When a range-monitoring edit is refused because the controller lacks a qualifying option package, the exception carries one fixed sentence for every edit. It does not say which edit, axis, space or controller was refused. It also names SafeRangeMonitoring, which does not qualify, and omits AllOptions, which does, so an integrator may go after the wrong package. The message should name the refused edit, its target and the packages that really qualify, and the target should be readable from the exception without parsing text. Which edits are refused, and the exception type, must stay as they are.

All five editing members of this proxy follow one pattern: they ask `EvaluateOption` about the controller, throw `NotSupportedByOptionException` if the answer is no, and otherwise delegate to `coreService`. The refusal itself is sound. What is poor is what it tells the person who receives it, because every one of the five throws carries exactly the same sentence: "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages".

That sentence is wrong on its own terms. `EvaluateOption` asks for `SafetyOptionType.AllOptions` or `SafetyOptionType.SafeOperation` and for nothing else. SafeRangeMonitoring is named in the text but never queried, while AllOptions is queried but never named. Somebody who follows the advice and installs only SafeRangeMonitoring gets the same refusal again, with the same advice.

It is also silent about context. The setters take an axis, a space and a controller, and all of that is at hand when the exception is created, yet none of it survives. If a caller applies a series of limits across several controllers and one call is refused, the exception alone does not say which one. The stack trace gives the method, but not the arguments.

Take `SetAxisRangeLowerLimit(-170.0, 3, 2, "C1")` on a controller with neither package. Today the message is the fixed sentence above, with no trace of axis 3, space 2 or C1. What I want is: "Setting the lower limit for axis 3 in space 2 of controller 'C1' is not possible: range monitoring edits require the AllOptions or SafeOperation option package". For `ResetAllAxisSpecificSpaces("C1")` there is no axis or space to mention, so the text becomes "Resetting all axis-specific spaces for controller 'C1' is not possible", followed by the same requirement.

The smallest repair is to correct the package names in the five literals. That fixes the false advice but leaves the missing context, and it keeps five copies that can drift away from the check again. I prefer one private factory, `CreateNotSupportedException`, which builds the sentence from the operation and whichever parts of the target exist. It sits directly after `EvaluateOption`, and it takes the package names through `nameof` on the same enum members, so a rename cannot leave stale text. If the set of qualifying packages ever changes, the text still has to follow by hand, and a short comment says so.

I considered moving the whole guard into the helper, so that each member makes a single call that checks and throws. I leave that alone. The condition in each member is correct and easy to see where it stands, and this work concerns only what a refusal reports. With the `if` statements and `EvaluateOption` untouched, it is plain that the same calls are refused as before and that the core service is still not reached when they are.

A better sentence is enough for a log, but a user interface probably wants to select the affected axis or show its own translated text, and picking numbers out of an English message is fragile. The exception therefore also carries its target in `Exception.Data`, which every .NET exception already has. That avoids a new exception type or new constructor parameters on `NotSupportedByOptionException`, and existing catch clauses keep working. The keys are public constants on the proxy, prefixed with "RangeMonitoring." so they are unlikely to collide with entries put there by someone else.

Space and axis are nullable in the factory, because the two resets do not have all of them. When a value does not apply, its key is left out of `Data` altogether; storing zero would be misleading, since zero could be a real axis id or space number. `ResetAxisSpecificSpace(2, "C1")` thus yields a controller entry and a space entry but no axis entry, and the numbers stay `uint` so they can be compared directly with the arguments passed in. The controller entry is always set, even if the id passed in happens to be null, in which case the message shows empty quotes.

`SetAxisRangeMonitored` needs a little more care. The guard applies in both directions, so a refusal to unmark an axis is just as possible as a refusal to mark one. A single wording such as "changing monitoring" would hide which was attempted. I choose the operation text from `activation`, so the message starts with either "Enabling range monitoring" or "Disabling range monitoring". I do not put the rejected limit value into the setters' messages: the refusal has nothing to do with the number, and formatting a double would bring in culture questions for no gain.

One trap is argument order. The public setters take the axis before the space, while the factory takes the space before the axis, since a space can be present without an axis but never the reverse. Both are unsigned integers, so the compiler will not catch a swap. Tests should use different values for the two, such as axis 3 and space 2, and check both the message and the `Data` entries.

The tests should cover each of the five members with `IsSafetyOptionPackageInstalled` answering false for both packages: the type is still `NotSupportedByOptionException`, the message names the operation and the target, it mentions AllOptions and SafeOperation, it no longer mentions SafeRangeMonitoring, and the core service receives no call. The two resets should also show that the keys that do not apply are absent. `SetAxisRangeMonitored` deserves one case for each value of `activation`. A final case with SafeOperation installed should confirm that the call is still delegated with unchanged arguments.

The visible consequence for callers is the new text. Anything that compares the message with the old sentence would stop matching, so I still have to check whether a test or a resource lookup does that. I accept that risk, because the old sentence cannot be preserved and be correct at the same time. Signatures are unaffected, and the constants are purely additional, so callers that only catch the exception type need no adjustment.

@@ -25,6 +25,21 @@
     [Export(typeof(IRangeMonitoringAppServiceOptionProxy))]
     public class RangeMonitoringAppServiceOptionProxy : IRangeMonitoringAppServiceOptionProxy
     {
+        /// <summary>
+        /// Key of the controller id in the <see cref="Exception.Data"/> of a refused edit.
+        /// </summary>
+        public const string ControllerIdDataKey = "RangeMonitoring.ControllerId";
+
+        /// <summary>
+        /// Key of the space number in the <see cref="Exception.Data"/> of a refused edit, if it targets one space.
+        /// </summary>
+        public const string SpaceNumberDataKey = "RangeMonitoring.SpaceNumber";
+
+        /// <summary>
+        /// Key of the axis id in the <see cref="Exception.Data"/> of a refused edit, if it targets one axis.
+        /// </summary>
+        public const string AxisIdDataKey = "RangeMonitoring.AxisId";
+
         private readonly IRangeMonitoringAppService coreService;
         private readonly ISafetyOptionProvider safetyOptionProvider;
 
@@ -99,8 +114,7 @@
             // package is found.
             if (!EvaluateOption(controllerId))
             {
-                throw new NotSupportedByOptionException(
-                    "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
+                throw CreateNotSupportedException("Resetting all axis-specific spaces", controllerId);
             }
 
             coreService.ResetAllAxisSpecificSpaces(controllerId);
@@ -111,8 +125,7 @@
         {
             if (!EvaluateOption(controllerId))
             {
-                throw new NotSupportedByOptionException(
-                    "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
+                throw CreateNotSupportedException("Resetting axis range data", controllerId, spaceNumber);
             }
 
             coreService.ResetAxisSpecificSpace(spaceNumber, controllerId);
@@ -123,8 +136,7 @@
         {
             if (!EvaluateOption(controllerId))
             {
-                throw new NotSupportedByOptionException(
-                    "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
+                throw CreateNotSupportedException("Setting the lower limit", controllerId, spaceNumber, axisId);
             }
 
             coreService.SetAxisRangeLowerLimit(lowerLimit, axisId, spaceNumber, controllerId);
@@ -137,8 +149,8 @@
             // through this proxy without a qualifying package.
             if (!EvaluateOption(controllerId))
             {
-                throw new NotSupportedByOptionException(
-                    "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
+                var operation = activation ? "Enabling range monitoring" : "Disabling range monitoring";
+                throw CreateNotSupportedException(operation, controllerId, spaceNumber, axisId);
             }
 
             coreService.SetAxisRangeMonitored(activation, axisId, spaceNumber, controllerId);
@@ -149,8 +161,7 @@
         {
             if (!EvaluateOption(controllerId))
             {
-                throw new NotSupportedByOptionException(
-                    "Range monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
+                throw CreateNotSupportedException("Setting the upper limit", controllerId, spaceNumber, axisId);
             }
 
             coreService.SetAxisRangeUpperLimit(upperLimit, axisId, spaceNumber, controllerId);
@@ -160,6 +171,48 @@
         public bool EvaluateOption(string controllerId)
             => safetyOptionProvider.IsSafetyOptionPackageInstalled(SafetyOptionType.AllOptions, controllerId) ||
                safetyOptionProvider.IsSafetyOptionPackageInstalled(SafetyOptionType.SafeOperation, controllerId);
+
+        /// <summary>
+        /// Creates the exception for a refused edit. The message names the edit, its target and the
+        /// qualifying packages. The target is also stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="operation">Refused edit, worded as the start of the message</param>
+        /// <param name="controllerId">Controller id</param>
+        /// <param name="spaceNumber">Space number, or null if the edit is not limited to one space</param>
+        /// <param name="axisId">Axis id, or null if the edit is not limited to one axis</param>
+        /// <returns>The exception to throw</returns>
+        private static NotSupportedByOptionException CreateNotSupportedException(
+            string operation, string controllerId, uint? spaceNumber = null, uint? axisId = null)
+        {
+            var target = $"controller '{controllerId}'";
+            if (spaceNumber.HasValue)
+            {
+                target = $"space {spaceNumber.Value} of {target}";
+            }
+
+            if (axisId.HasValue)
+            {
+                target = $"axis {axisId.Value} in {target}";
+            }
+
+            // The packages named here must match the ones EvaluateOption asks for.
+            var exception = new NotSupportedByOptionException(
+                $"{operation} for {target} is not possible: range monitoring edits require the " +
+                $"{nameof(SafetyOptionType.AllOptions)} or {nameof(SafetyOptionType.SafeOperation)} option package");
+
+            exception.Data[ControllerIdDataKey] = controllerId;
+            if (spaceNumber.HasValue)
+            {
+                exception.Data[SpaceNumberDataKey] = spaceNumber.Value;
+            }
+
+            if (axisId.HasValue)
+            {
+                exception.Data[AxisIdDataKey] = axisId.Value;
+            }
+
+            return exception;
+        }
 
         private void OnSafetyOptionsChanged(object sender, SafetyOptionChangedEventArgs e)
         {
